WSGroup can be changed on one thread while another reads it, but not every read is safe. IsEmpty, CardSide and Count look at the field list with no protection. Update protects only the receiving group, so the group being merged in can change midway. A reader can then fail with an exception or act on a half-finished replacement, such as treating a group as empty and dropping it. These reads should see a consistent list, and two groups merging into each other must never hang. Results stay the same when nothing runs concurrently; a read may briefly wait for a change to finish.

The header comment says that lookups, merges, removals, sequence changes and replacements take a private lock, while IsEmpty, CardSide and Count read the list without it. A lock only protects a list if readers take it as well as writers. As things stand, a writer holding thislock does nothing to keep these three members out, so they can run in the middle of any change.

For IsEmpty and CardSide the visible failure is an exception. Both walk m_rField with foreach, and a List enumerator throws InvalidOperationException when it moves on after the list has been changed. Take a group of three fields that all report empty. One thread calls IsEmpty and has tested the first field when another thread adds a fourth. Under the present lines the next step of the loop throws. With the loop inside lock (thislock), the addition waits, IsEmpty tests all three and returns true, and the fourth field goes in afterwards.

Count does not throw, but it can expose an intermediate state. Replacing a field is probably a removal followed by an addition under the lock. For a group with a single field, an unlocked Count that lands between the two steps gives 0, although the group has one field before and after. That matters because the code that manages groups compares ws.Count with 0 after removing a field, and elsewhere tests IsEmpty(true); both are probably decisions about discarding a group. Once Count takes the lock it gives 1 in that case, since it cannot run between the steps. CardSide has the same weakness: it could answer CS_NOLINK while the only linked field is momentarily absent.

Update is the less obvious case. It takes thislock, but that is the receiver's lock, and the loop runs over otherws.m_rField, which is guarded by a different object. So the list being enumerated is exactly the one left unprotected. If a group holding two fields is merged while another thread appends a third to it, the enumerator throws partway and the receiver is left with only part of the merge applied.

The tempting remedy is to nest the two locks, taking otherws.thislock inside thislock. I reject that because it can deadlock: if one thread runs a.Update(b) while another runs b.Update(a), each holds its own lock and waits for the other's for ever. Ordering the locks would need some stable ranking of groups, which is far more machinery than this deserves. Instead I copy the other group's list under its own lock, release that, and only then take thislock and merge from the copy. At no point does Update itself hold both locks, so the crossed merge cannot hang on them.

The copy is of the list, not of the fields. The comment on Update says that an unmatched field object is itself appended, so both groups then hold the same instance, and I keep that, because callers may depend on it. Merging a group into itself also still works: the copy is taken and released first, and every field then finds a match by its category. In the two-field example, the merge covers either the two fields or all three, depending on who gets the lock first, but never fails halfway through the list.

There are limits worth being honest about. The lock guards the list, not the contents of each WSField, so a field edited while CardSide reads its bin info is still outside this protection. Count followed by a separate action in the caller is still two steps, and the answer can be out of date by then. The lock is private, so a subclass touching the protected list directly is not covered either. The header comment has to change, since its statement about unlocked reads becomes false.

A test should pin the single-threaded results first: IsEmpty gives true for a group with no fields, CardSide gives CS_NOLINK for it, Count gives 0, and Update still shares an unmatched field instance. Then one thread should repeatedly replace the only field while another reads Count and expects 1 every time, and two threads should run crossed Update calls under a time limit.

@@ -1,7 +1,7 @@
 /*
  * Keeps a group of WSField entries, each looked up by its field category through the indexer.
- * Lookups, merges, removals, sequence changes and replacements take a private lock, while IsEmpty,
- * CardSide and Count read the list without it. Update merges another group's fields into this one.
+ * Every method and property here that reads or changes the list takes a private lock. Update copies
+ * the other group's list under that group's lock, then merges those fields into this one.
  * SetFieldString either edits an existing field or creates one and adds it through SetField.
  * Subclasses fill the protected list directly and override ToText to render their fields.
  */
@@ -44,10 +44,13 @@
         /// </summary>
         public bool IsEmpty(bool bIncSpace = false)
         {
-            foreach (WSField rField in m_rField)
-            {
-                if (!(rField.IsEmpty(bIncSpace)))
-                    return false;
+            lock (thislock)
+            {
+                foreach (WSField rField in m_rField)
+                {
+                    if (!(rField.IsEmpty(bIncSpace)))
+                        return false;
+                }
             }
             return true;
         }
@@ -84,12 +87,20 @@
         /// For each field of otherws, an existing field of the same category is updated from it;
         /// otherwise that field object itself is appended, so both groups then hold the same
         /// instance.
+        /// The other list is copied under its own lock, which is released before this group's lock
+        /// is taken, so two groups updating from each other cannot deadlock.
         /// </summary>
         public void Update(WSGroup otherws)
         {
-            lock (thislock)
-            {
-                foreach (WSField fnew in otherws.m_rField)
+            List<WSField> lOther;
+            lock (otherws.thislock)
+            {
+                lOther = new List<WSField>(otherws.m_rField);
+            }
+
+            lock (thislock)
+            {
+                foreach (WSField fnew in lOther)
                 {
                     WSField fold = this[fnew.GetCateID()];
 
@@ -146,10 +157,13 @@
         {
             get
             {
-                foreach (WSField rField in m_rField)
-                {
-                    if (rField.GetBinInfo() != null && rField.GetBinInfo().Side != CARDSIDE.CS_NOLINK)
-                        return rField.GetBinInfo().Side;
+                lock (thislock)
+                {
+                    foreach (WSField rField in m_rField)
+                    {
+                        if (rField.GetBinInfo() != null && rField.GetBinInfo().Side != CARDSIDE.CS_NOLINK)
+                            return rField.GetBinInfo().Side;
+                    }
                 }
                 return CARDSIDE.CS_NOLINK;
             }
@@ -171,7 +185,13 @@
 
         public Int32 Count
         {
-            get { return m_rField.Count; }
+            get
+            {
+                lock (thislock)
+                {
+                    return m_rField.Count;
+                }
+            }
         }
 
         /// <summary>
